When a share request is refused because of something the user typed, ShareException gives a category but not which setting is at fault. An expiry above the tariff's maximum and a malformed expiry are two categories about one form field, and password and max count problems are split the same way. Anyone who wants to highlight the right field must keep their own mapping of categories. Let the exception also say whether the ttl, the password or the max count was refused when the server's message identifies it, and say so plainly when none is. Existing categories, limits and the close-form flag must stay as they are.

The class boils a failed share request down to a ShareError, an optional MaxCount and ShouldCloseForm. The flag answers one question for the user interface, whether the form should go away. When the form stays open, the next question is which field to point at, and nothing here answers it directly. A caller has to work it out from the category.

That is awkward because categories and fields do not line up one to one. ShareLinkLimit and Ttl both concern the ttl. PasswordDisabled and PasswordFormat both concern the password. MaxCount and MaxCount0 both concern the maximum count. The name ShareLinkLimit does not even mention a ttl; one only learns that from the message fragment the constructor compares against. So the knowledge exists at the moment of matching and is then dropped.

I want to keep it there. Each branch that recognises a message about a user-supplied setting will record the setting together with the category, through a small private method in the manner of the existing shared fallback for unknown failures. The result is a RejectedInput property whose type has four values: None, Ttl, Password and MaxCount. Passing both facts in one call means a branch that goes through the method cannot set the category and forget the setting.

The obvious alternative is a computed property that switches on ShareError. It would be shorter, but it would put the mapping away from the fragments that justify it, and a category added later would quietly land in the default arm. The other results are already assigned as a branch matches, so recording this one in the same way fits how the constructor reads. The cost is that ShareError keeps its public setter, so code that overwrites the category afterwards would have to adjust the setting too. I accept that, since MaxCount has the same property today.

Take a message containing "Bad Request: ttl parameter exceeds max ttl of this tariff". Under the present lines the exception ends up with ShareLinkLimit and no hint about the field. Under the new ones it still has ShareLinkLimit, and RejectedInput is Ttl. A message with both "optional positive integer or empty value" and "The 'ttl' parameter" gives the category Ttl today and keeps it, again with RejectedInput set to Ttl. Two different categories now lead to the same field without the caller knowing why.

The max count limit needs a little care. That branch parses the last word of the message into max before it assigns anything, and I leave the parse and its position alone. If the last word is 2147483647, MaxCount is still 2147483647 and the category is still MaxCount, with RejectedInput now MaxCount as well. If the last word is not a number, int.Parse still throws out of the constructor as it does now. Changing that would be a different decision about which category such a reply deserves, so it stays out of this work.

None has to be an honest answer and not an oversight. It is the zero value, so every path that does not record a setting reports it without further code, including the fallback to Unknown. The one debatable case is SharePasswordConflict, whose name mentions a password. It is recognised from a status code and not from text that names the field, and I do not want to send a user to the password box on that evidence alone. I spell this out in the property's comment, so that a reader who expects Password there finds the reason.

I nest the new type inside the exception instead of placing it beside the class. It has no meaning apart from this property, and nesting avoids any clash with a similarly named type elsewhere in the namespace. Callers write ShareException.ShareInput.Password, which is a bit long but clear. The comment at the top of the file enumerates what the class produces, so it has to mention the rejected setting too.

Existing callers are not disturbed. GetShareLinkAction and UpdateShareAction catch the exception and copy ShareError.ToString() into their response, and the category strings do not change. ShareService keeps constructing the exception from the caught error as before. Carrying the new value onward to a form would probably need a field on those responses, which is a separate step; this one only makes the information available where the failure is classified.

Tests should feed one message per matched fragment and check category and setting together: both ttl messages give Ttl, both max count messages give MaxCount, and "password is disabled", "Bad Request: Invalid password format" and the optional password callback text all give Password. For these, ShouldCloseForm should remain false, since the user is meant to correct the field. An unrecognised failure should give Unknown with None, and a password conflict should give None too, so that this choice is deliberate and not changed by accident.

@@ -1,6 +1,7 @@
 /*
- * Turns a failed share request into a ShareError category, an optional MaxCount limit and a flag
- * telling the caller to close its form. The WebException constructor reads the response body as
+ * Turns a failed share request into a ShareError category, an optional MaxCount limit, the share
+ * setting the server rejected, if its message names one, and a flag telling the caller to close
+ * its form. The WebException constructor reads the response body as
  * JSON and takes its msg text. It then tests that text against known fragments in a fixed order,
  * then checks HTTP status codes, and finally falls back to Unknown. The first match returns
  * immediately, so order decides overlapping cases.
@@ -47,12 +48,12 @@
 
         // API.ShareLinkLimit
         if (str.Contains("Bad Request: ttl parameter exceeds max ttl of this tariff")) {
-            ShareError = ShareError.ShareLinkLimit;
+            SetRejected(ShareError.ShareLinkLimit, ShareInput.Ttl);
             return;
         }
 
         if (str.Contains("password is disabled")) {
-            ShareError = ShareError.PasswordDisabled;
+            SetRejected(ShareError.PasswordDisabled, ShareInput.Password);
             return;
         }
 
@@ -64,14 +65,14 @@
             // constructor.
             var words = str.Split(' ');
             var max = int.Parse(words[^1]);
-            ShareError = ShareError.MaxCount;
+            SetRejected(ShareError.MaxCount, ShareInput.MaxCount);
             MaxCount = max;
             return;
         }
 
         // API.PasswordFormat
         if (str.Contains("Bad Request: Invalid password format") || str.Contains("did not pass the 'optional password' callback")) {
-            ShareError = ShareError.PasswordFormat;
+            SetRejected(ShareError.PasswordFormat, ShareInput.Password);
             return;
         }
 
@@ -100,12 +101,12 @@
         // control falls through to the status checks.
         if (str.Contains("optional positive integer or empty value")) {
             if (str.Contains("The 'ttl' parameter")) {
-                ShareError = ShareError.Ttl;
+                SetRejected(ShareError.Ttl, ShareInput.Ttl);
                 return;
             }
 
             if (str.Contains("The 'maxcount' parameter")) {
-                ShareError = ShareError.MaxCount0;
+                SetRejected(ShareError.MaxCount0, ShareInput.MaxCount);
                 return;
             }
         }
@@ -148,7 +149,43 @@
         ShouldCloseForm = true;
     }
 
+    /// <summary>
+    /// Records the category together with the share setting that the server's message names.
+    /// ShouldCloseForm is left alone, so the user can correct the setting in the open form.
+    /// </summary>
+    private void SetRejected(ShareError error, ShareInput input) {
+        ShareError = error;
+        RejectedInput = input;
+    }
+
+    /// <summary>
+    /// The share settings a user can fill in and the server can reject.
+    /// </summary>
+    public enum ShareInput {
+        /// <summary>
+        /// The failure is not tied to a particular setting.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The lifetime of the share.
+        /// </summary>
+        Ttl,
+        /// <summary>
+        /// The optional password of the share.
+        /// </summary>
+        Password,
+        /// <summary>
+        /// The maximum count of the share.
+        /// </summary>
+        MaxCount
+    }
+
     public ShareError ShareError { get; set; }
+    /// <summary>
+    /// The setting to point the user at. Set only when the server's message names one; failures
+    /// recognised by status code alone, such as SharePasswordConflict, leave it at None.
+    /// </summary>
+    public ShareInput RejectedInput { get; set; }
     /// <summary>
     /// Set only in the maxcount-limit case and stays zero otherwise.
     /// </summary>
